The base value mask cannot be used as a mask in its own right: reading or setting its value or its mask text always fails with "This function must be overridden", although it already has a precision and a decimal separator. It should work as a plain signed decimal mask. A value set on it can be read back unrounded or as text with the chosen number of decimals and the mask's separator, and typed text becomes the value. It starts at zero. Text that is not a decimal number is refused and leaves the value alone. Masks with their own conversions must behave as before.

All four conversion methods on the base mask, GetValue, SetValue, GetMask and SetMask, do nothing except throw a general Exception saying the function must be overridden. The class nevertheless carries a Guid and a ClassInterface attribute, so it is probably registered as something a COM client can create. Whoever does that gets an object that accepts a precision and then fails on the first real call.

The cause is that the class holds the settings of a mask but not the thing being masked. There is a precision and a protected decimal separator, and no field for the value. Once a double is held, the two settings are enough to define the simplest notation there is: a signed decimal number with a fixed number of decimals.

I could go the other way and make the class and its methods abstract, which would turn the runtime failure into a compile-time one. That would break any code that creates the base mask today, and it would take away a type that already has an identity. Making the methods work keeps every signature and only replaces calls that cannot succeed now. DecimalDegreesValueMask and DegreesMinutesSecondsValueMask each override all four conversions, so their callers still reach their own code.

There is one cost I accept knowingly. A derived mask that overrides only some of the four no longer fails loudly on the others; it gets the base answer instead. If it overrode SetValue with its own storage and left GetValue alone, GetValue would return the base's zero. I want the class comment to say that the four methods share one held value and should be overridden together, since that is now the real contract.

The value is held exactly as given, and rounding happens only when text is produced. With precision 0, setting 45.75 gives "46" from GetMask while GetValue still returns 45.75, and raising Precision to 2 afterwards gives "45.75" where the separator is a point. Rounding on the way in would lose digits that a later precision change could not bring back. SetValue also receives a coordinate type, but a plain signed number shows direction by its sign, so I leave that argument without effect and say so in the comment.

For the separator I use m_DecimalSeparator in both directions and do not take a whole culture's number format. The comment on that field already notes that it can differ from the number decimal separator, and derived masks read the same field, so a second source could leave the base mask disagreeing with them. Starting from a copy of the invariant format and replacing only its decimal separator also fixes the minus sign. The copy is built on each call, so a derived class that assigns the protected field later is still respected.

Take a mask whose separator is a comma, with Precision 3. Today SetValue with -122.5 throws at once, and GetMask would throw as well. With the new behaviour GetMask returns "-122,500", and passing that text to SetMask brings the held value back to -122.5.

Parsing has to be strict about group separators. If they were allowed under a format that groups with a point, "45.75" typed into a comma mask could be read as 4575, which is a silently wrong coordinate. I therefore allow only surrounding white space, a leading sign and the decimal separator. In the comma mask "45.75" is refused, while "45,75" gives 45.75. Exponents are refused too, because GetMask never writes them.

Text that cannot be read raises a FormatException, and the held value is assigned only after the check, so a failed SetMask leaves the earlier value in place. Null and empty text take the same path because TryParse reports failure for both. TryParse can also accept the symbols for not-a-number and infinity whatever styles are given, so I test the result for those explicitly. FormatException derives from Exception, so code that catches the general type around these calls still catches it.

Precision is documented as stored with no range check, and I do not want to alter what its getter returns. A negative number would not form a valid fixed-point specifier, though, so GetMask limits the decimals it writes to between 0 and 15. A double carries about 15 significant digits, so more decimals would add little but noise. A Precision of -2 therefore still reads back as -2 and formats like 0, and the property comment should mention the limit.

Tests should pin down a fresh mask, which gives 0 from GetValue and "0" from GetMask, then the comma round trip above, and the unrounded value surviving a low precision. They should also cover refusal of "45.75" in a comma mask with the previous value intact, refusal of empty text and of "NaN", and precisions of -2 and 40. A short check that the two existing derived masks still answer through their own overrides would complete the set.

@@ -1,6 +1,6 @@
 /*
- * Base IValueMask that holds a precision and the current UI culture's decimal separator for
- * derived masks; its conversion methods throw until a derived class overrides them.
+ * Base IValueMask that works as a plain signed decimal mask, using its precision and the current
+ * UI culture's decimal separator; derived masks override the conversions for other notations.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -15,7 +15,9 @@
 namespace ESRI.Production.Engine
 {
     /// <summary>
-    /// Abstract Value Mask
+    /// Plain decimal value mask, and the base of the masks for other notations.
+    /// The four conversion methods share one held value, so a derived mask that keeps
+    /// its own value should override all of them together.
     /// </summary>
     [Guid("43CD0A6E-79B7-4cec-BC8C-48E8CA9FF72E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +31,14 @@
         /// </summary>
         protected string m_DecimalSeparator;
         private int m_intPrecision;
+        /// <summary>
+        /// Most decimals GetMask writes; a double carries about 15 significant digits.
+        /// </summary>
+        private const int c_MaxDecimals = 15;
+        /// <summary>
+        /// Value shared by the conversion methods, held unrounded.
+        /// </summary>
+        private double m_dblValue;
 
         #endregion
 
@@ -50,6 +60,17 @@
 
         #region Functions
 
+        /// <summary>
+        /// Invariant number format with the mask's own decimal separator, used both to write
+        /// and to read the mask text.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = m_DecimalSeparator;
+            return format;
+        }
+
         #region IValueMask implementation
 
         /// <summary>
@@ -57,29 +78,48 @@
         /// </summary>
         public virtual double GetValue()
         {
-            // GetValue, SetValue, GetMask and SetMask all throw here, so a derived mask has to
-            // override each one that its callers use.
-            throw new Exception("This function must be overridden");
+            return m_dblValue;
         }
 
+        /// <summary>
+        /// Holds the value as given. The plain mask shows direction by sign alone, so the
+        /// coordinate type makes no difference here.
+        /// </summary>
         public virtual void SetValue(double dblDecimalDegrees, pltsCoordinateType CoordinateType)
         {
-            throw new Exception("This function must be overridden");
+            m_dblValue = dblDecimalDegrees;
         }
 
 
+        /// <summary>
+        /// Returns the value as text, rounded to the mask's precision.
+        /// </summary>
         public virtual string GetMask()
         {
-            throw new Exception("This function must be overridden");
-        }
-
-        public virtual void SetMask(string strMaskedValue)
-        {
-            throw new Exception("This function must be overridden");
+            // Precision is not range checked, so limit it to what the format can use.
+            int intDecimals = Math.Max(0, Math.Min(c_MaxDecimals, Precision));
+            return m_dblValue.ToString("F" + intDecimals.ToString(CultureInfo.InvariantCulture), GetNumberFormat());
         }
 
         /// <summary>
-        /// Defaults to 0 and is stored with no range check.
+        /// Reads the value from text; text that is not a decimal number leaves it unchanged.
+        /// </summary>
+        public virtual void SetMask(string strMaskedValue)
+        {
+            // Group separators are not allowed: a wrong decimal separator must not be skipped.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            double dblValue;
+            if (!double.TryParse(strMaskedValue, styles, GetNumberFormat(), out dblValue)
+                || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                throw new FormatException("The masked value is not a decimal number");
+            }
+            m_dblValue = dblValue;
+        }
+
+        /// <summary>
+        /// Number of decimals in the mask text. Defaults to 0 and is stored with no range
+        /// check; the plain mask writes between 0 and 15 decimals whatever is stored.
         /// </summary>
         public virtual int Precision
         {
